While drawing a path, the player has no quick way to abandon the stroke. The only way to shorten a path is to drag back over it one tile at a time. Letting go of the button always commits whatever has been drawn and starts the run. A player who has drawn a long or wrong path must either walk the pointer back over every step or accept a run they did not want.

Pressing the right mouse button while the left is held should throw away the drawn steps. It should refund their energy in full and not start a run when the left button is released.

Today DrawPath handles one held button. While the left button is down and prevMouseDown is true, it either adds the targeted tile and charges its health, or treats a return to the second-to-last tile as an undo and refunds the last step. When the button is released, the else-if branch hides the static line and calls StateController.Transition, which moves the game on from thinking. It also increments level.amountOfTimesPathDrawn. Nothing in between lets the stroke end without committing. The one-step backtrack is the only way to get energy back while drawing, and it needs the pointer to retrace the path exactly.

Take a path seeded with start tile S that has had A, B and C drawn onto it, charged h1, h2 and h3. Today, getting back to S with the full refund means dragging the pointer over B, then A, then S. Each pass pops one tile and refunds one step. If the player lets go at any point, the remaining path is committed. With the new behaviour, a right click while the left button is held pops C, B and A in that order and refunds h3, h2 and h1. The path is left at S alone. Releasing the left button afterwards does not call Transition, and amountOfTimesPathDrawn stays as it was.

The refund loop mirrors both the backtrack in DrawPath and BackToThinking. It takes the last tile, removes it from playerTargets, and only then asks GetHealth for the amount. GetHealth returns defaultHealth for tiles still in the path and health otherwise. Removing before asking keeps each refund equal to the charge made when the tile was added, even when a tile appears in the path twice. I copy that order rather than looping over the list and summing first, which would break the loop case.

The loop stops at one tile, not zero, because DrawPath's own backtrack never removes the first tile either: it requires playerTargets.Count > 1. In Start the first tile is seeded uncharged. After BackToThinking empties the list, the first drawn tile is the player's own tile, and that tile stays charged here just as the existing undo would leave it. Emptying the list entirely would also change what ValidTarget accepts on the next press. I keep the path in the same shape a full manual backtrack would give.

The harder part is the rest of the stroke. If I only clear the path and reset prevMouseDown, the left button is still down on the next frame. DrawPath would re-enter the drawing branch, run the solid-tile check, and start drawing again from the start tile toward wherever the pointer is. A release would then commit that new fragment. So a private flag records that the stroke was cancelled. At the top of DrawPath, while the flag is set, the method returns early and clears the flag only once the left button is up. Because prevMouseDown is false by then, the release branch does not fire, and neither Transition nor the counter increment run.

The right-click check sits inside the branch where prevMouseDown is already true, before DrawStaticLine runs. A right click on its own, with no stroke in progress, does nothing, because the outer condition still needs the left button held. The cancel also hides the static line, rebuilds potentialTargets, and refreshes the overlay with the same Overlay.UpdateOverlay(level, this, false) call DrawPath uses. That way the circles and lines drop back to the single start tile straight away. GameManager.saveData.targets is not touched, because DrawPath never writes to it during drawing either. The comment on the release branch needs a note that a cancelled stroke does not commit.

I use Input.GetMouseButtonDown(1) rather than a keyboard key. The existing gui already deals with pause and settings panels, and a key such as Escape is probably bound there. A mouse button keeps the gesture inside the drawing interaction.

A test should pin down several things. After a right click mid-stroke, health returns to its value before the stroke began. playerTargets holds exactly its first tile. A path containing a loop refunds exactly what it charged. Releasing the left button afterwards leaves the state at thinking and amountOfTimesPathDrawn unchanged. The next separate press draws normally from the start tile.

@@ -95,6 +95,8 @@
     public bool died = false;
     public bool win = false;
     private bool prevMouseDown = false;
+    // Set when a stroke is cancelled; drawing stays off until the left button is released.
+    private bool drawCancelled = false;
 
     public override void Die(bool alt = false)
     {
@@ -173,6 +175,12 @@
 
     private void DrawPath()
     {
+        // The rest of a cancelled stroke is ignored, so the release neither draws nor commits.
+        if (drawCancelled)
+        {
+            if (!Input.GetMouseButton(0)) drawCancelled = false;
+            return;
+        }
         if (Input.GetMouseButton(0) && !StateController.paused && !gui.settings_Panel.activeSelf &&
             EventSystem.current.currentSelectedGameObject == null && gui.canDraw)
         {
@@ -186,6 +194,12 @@
             }
             else
             {
+                // A right click while drawing throws the stroke away instead of committing it.
+                if (Input.GetMouseButtonDown(1))
+                {
+                    CancelPath();
+                    return;
+                }
                 if (playerTargets.Count > 0)
                 {
                     Overlay.DrawStaticLine(level, playerTargets[playerTargets.Count - 1].transform.position);
@@ -225,12 +239,34 @@
         }
         else if (prevMouseDown)
         {
-            // Releasing the button commits the path and leaves the thinking state.
+            // Releasing the button commits the path and leaves the thinking state. A cancelled
+            // stroke has already cleared prevMouseDown, so its release does not get here.
             Overlay.HideStaticLine();
             prevMouseDown = false;
             StateController.Transition(level.gui, ref level.gui.alreadypaused);
             level.amountOfTimesPathDrawn++;
         } 
+    }
+
+    /// <summary>
+    /// Drops every drawn step back to the first tile of the path, refunding each one, and
+    /// ignores the rest of the stroke so the release does not start a run.
+    /// </summary>
+    private void CancelPath()
+    {
+        Overlay.HideStaticLine();
+        // Pops from the end, removing each tile before GetHealth as the backtrack does, so each
+        // refund matches its charge.
+        while (playerTargets.Count > 1)
+        {
+            Tile temp = playerTargets[playerTargets.Count - 1];
+            playerTargets.RemoveAt(playerTargets.Count - 1);
+            level.gui.UpdateHealth(-GetHealth(temp), true);
+        }
+        prevMouseDown = false;
+        drawCancelled = true;
+        UpdatePotentialTargets();
+        Overlay.UpdateOverlay(level, this, false);
     }
 
     public void UpdatePotentialTargets()
